The scan-time budget is wrong when a daylight saving change falls between a recording's start and end. The length is measured on the machine's local clock, so the hour gained or lost counts as recording time. In autumn a one-hour recording can yield a budget of zero, and a shorter one a negative budget; in spring the length comes out an hour too long.

The budget should reflect the time that really elapsed, whatever the time zone of the machine. Recordings that cross no clock change, missing items and unsupported item types should behave as they do today.

Process takes two metadata items, turns each into a DateTime, and subtracts the first from the second. Both the string branch and the Qword branch finish with ToLocalTime, so dt1 and dt2 are wall-clock readings in the zone of whatever machine runs the plugin. The difference, scaled by the multiplier, becomes MaxScanTime.

The trouble is in the subtraction. Subtracting one DateTime from another compares ticks only; it knows nothing of time zones or of the offset in force at either moment. Two local readings taken on either side of a clock change carry different offsets, and the difference between those offsets ends up in the result. The conversion to local time is therefore the cause: the instants in the metadata are fine until they are expressed on a clock that jumps.

Take a machine on US Eastern time, a start of 2008-11-02 05:30 UTC and an end of 06:30 UTC. Today the start becomes 01:30 daylight time and the end becomes 01:30 standard time, so ts is zero and the budget is 0 with any multiplier. Kept in UTC, the same pair gives 60 minutes, and 120 with the multiplier 2.0. A half-hour recording from 05:45 to 06:15 UTC is worse at present: 01:45 to 01:15 is minus 30 minutes, stored as minus 60, where it should be 60.

Spring errs the other way. On the same machine, 2008-03-09 06:30 UTC to 07:30 UTC becomes 01:30 to 03:30 local, which is 120 minutes and a budget of 240 instead of 120. That is less harmful than a zero or negative budget, since too much time is probably only wasteful, but it has the same cause and should go away with the same correction.

The obvious remedy is to do the arithmetic in UTC, where no hour is skipped or repeated. I can't simply swap ToLocalTime for ToUniversalTime, though. The two methods make opposite assumptions about a DateTime of unspecified kind: ToLocalTime takes it as UTC, while ToUniversalTime takes it as local. A string without an offset and a Qword built from bare ticks are both of that kind, so a blind swap would shift them by the local offset and bring the clock-change error straight back.

For strings I let the parser settle the matter, with AssumeUniversal and AdjustToUniversal together. A string without an offset is then taken as UTC, exactly the reading that the present ToLocalTime call gives it, and a string with an offset is converted to UTC from that offset. I pass CultureInfo.CurrentCulture explicitly because the overload that accepts styles wants a provider, and the current culture is what the single-argument Parse uses already. Moving to the invariant culture might be worth discussing, but it could change which strings are accepted or how day and month are read, and that has no place here.

For Qwords the ticks go into a DateTime marked as DateTimeKind.Utc. The value is still read as DateTime ticks, so only the detour through local time disappears. With both items as Qwords the difference is now just the difference between the two tick counts. If one item is a string and the other a Qword, both still land on the same scale, which matters because the two properties are configured separately and need not share a type.

I considered leaving the local values in place and correcting the difference with the zone's offsets at each end. That means asking for the offset of a local reading, which is ambiguous in precisely the repeated autumn hour that causes the worst results. Avoiding the local form altogether is simpler and has no such corner.

The start and end switches are copies of each other, and both would need the same new parsing rules. I would rather state the rule once, in a small private method that takes an item and hands back the UTC date, so the two ends cannot drift apart. It reports an unsupported type through its return value, and Process keeps setting Success to false, logging "Unsupported type" and returning. A null item still throws when its Type is read, so a missing property goes on reaching the catch that the existing comment mentions, and the start is still examined before the end.

An end that really lies before the start still gives a negative value. The example comment in Process documents that, and I have no grounds for turning it into a failure now; only the negatives invented by a clock change go away. Two comments need to follow the code: the header says each item becomes a local DateTime, which will no longer be true, and the example should say that its times are UTC.

Nothing changes for callers in terms of names or types. The plugin is constructed without arguments, and in one place it is set up with properties called "From" and "To" and a multiplier of "1.5"; all of that continues to work. When no clock change lies between the two dates, both local readings carry the same offset, it cancels in the subtraction, and the result is what it is today. A start of 20:00 and an end of 21:30 on an ordinary day remain 90 minutes, stored as 180.

Tests should pin the autumn and spring pairs above, once as strings without offsets and once as Qwords, and expect 60 minutes times the multiplier. They only tell old from new on a machine whose zone changes its clocks on those dates, so the zone of the test run has to be checked. A pair with explicit offsets is useful as well: 01:30 at -04:00 to 01:30 at -05:00 on 2 November 2008 must also come to 60 minutes. An ordinary evening pair, a mixed string and Qword pair, and an unsupported type round it off by guarding the behaviour that must stay put.

@@ -1,13 +1,15 @@
 /*
  * Computes a scan-time budget in minutes from two date-valued metadata items of a recording and
  * stores it in Context["MaxScanTime"]. Process looks up both property names in the
- * Context["MetaData"] hashtable and turns each item into a local DateTime. It then subtracts the
- * start from the end and scales the difference by the multiplier. Any failure, including a missing
+ * Context["MetaData"] hashtable and turns each item into a UTC DateTime, so that a daylight saving
+ * change during the recording does not distort its length. It then subtracts the start from the
+ * end and scales the difference by the multiplier. Any failure, including a missing
  * item or an unsupported item type, sets Success to false and leaves MaxScanTime unset.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.VisualBasic.FileIO;
 
 using DirectShowLib.SBE;
@@ -59,6 +61,31 @@
         }
 
         /// <summary>
+        /// Converts a date metadata item to UTC
+        /// </summary>
+        /// <param name="item">The String or Qword item to convert</param>
+        /// <param name="utcDate">The date in UTC, or DateTime.MinValue for an unsupported type</param>
+        /// <returns>False if the item type is not supported</returns>
+        private static bool TryGetUtcDate(MetadataItem item, out DateTime utcDate)
+        {
+            switch (item.Type)
+            {
+                case MetadataItemType.String:
+                    // A string with a UTC offset is converted; one without is taken as UTC.
+                    utcDate = DateTime.Parse((string)item.Value, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    return true;
+                case MetadataItemType.Qword:
+                    // A Qword is read as DateTime ticks in UTC.
+                    utcDate = new DateTime(Convert.ToInt64(item.Value), DateTimeKind.Utc);
+                    return true;
+                default:
+                    utcDate = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Execute the plugin
         /// </summary>
         public override void Process()
@@ -73,44 +100,28 @@
                 TimeSpan ts;
 
                 #region Get dt1
-                // A property missing from the metadata leaves metaDate1 null, so reading Type
-                // throws and the catch below reports the error.
-                switch (metaDate1.Type)
+                // A property missing from the metadata leaves metaDate1 null, so reading its Type
+                // in TryGetUtcDate throws and the catch below reports the error.
+                if (!TryGetUtcDate(metaDate1, out dt1))
                 {
-                    case MetadataItemType.String:
-                        // ToLocalTime treats a string parsed without a UTC offset as UTC.
-                        dt1 = DateTime.Parse((string)metaDate1.Value).ToLocalTime();
-                        break;
-                    case MetadataItemType.Qword:
-                        // A Qword is read as DateTime ticks, and both dates go through the same
-                        // conversion before they are subtracted.
-                        dt1 = new DateTime(Convert.ToInt64(metaDate1.Value)).ToLocalTime();
-                        break;
-                    default:
-                        this.Success = false;
-                        lows.Info("Unsupported type");
-                        return;
+                    this.Success = false;
+                    lows.Info("Unsupported type");
+                    return;
                 }
                 #endregion
 
                 #region Get dt2
-                switch (metaDate2.Type)
+                if (!TryGetUtcDate(metaDate2, out dt2))
                 {
-                    case MetadataItemType.String:
-                        dt2 = DateTime.Parse((string)metaDate2.Value).ToLocalTime();
-                        break;
-                    case MetadataItemType.Qword:
-                        dt2 = new DateTime(Convert.ToInt64(metaDate2.Value)).ToLocalTime();
-                        break;
-                    default:
-                        this.Success = false;
-                        lows.Info("Unsupported type");
-                        return;
+                    this.Success = false;
+                    lows.Info("Unsupported type");
+                    return;
                 }
                 #endregion
 
-                // Example: a start of 20:00 and an end of 21:30 give 90 minutes, stored as 180
-                // with the multiplier 2.0; an end before the start gives a negative value.
+                // Both dates are UTC, so the difference is the time that really elapsed.
+                // Example: a start of 20:00 UTC and an end of 21:30 UTC give 90 minutes, stored as
+                // 180 with the multiplier 2.0; an end before the start gives a negative value.
                 ts = dt2 - dt1;
 
                 // The result is stored as a double, not as a string.
